Taking a backup crashes the form with an unhandled exception when a file with the generated timestamped name already exists in the chosen folder. A new backup should never fail just because of that. It should get a distinct name and leave the existing backup untouched.

In button1_Click the target name is built as selectedPath plus "\tasimacilik_yedek_" plus a 14-digit yyyyMMddHHmmss stamp. That path goes straight into File.Copy, which is called without overwrite. The comment already admits that a second backup into the same folder within the same second throws. That is not the only way to hit it. The stamp comes from local time, so when clocks go back an hour the same stamps come round again. Any earlier backup with a matching name then makes File.Copy throw an IOException. Nothing catches it, the success message never appears, and the user loses the backup attempt.

Passing true for overwrite would silence the exception, but it would destroy an existing backup, which is the worst outcome for this form. Instead I check whether the target exists. If it does, I append a running suffix before ".bvs" until the name is free. The existing base name and the "\\" concatenation stay exactly as they are, so the normal case produces the same file name as today. The stale comment about throwing has to be rewritten to describe the new naming.

Example: with the folder D:\Yedek and a stamp of 20240501143005, the first backup is still D:\Yedek\tasimacilik_yedek_20240501143005.bvs. Today a second backup with the same stamp throws. With the change it becomes D:\Yedek\tasimacilik_yedek_20240501143005_1.bvs, and a third becomes _2. textBox1 shows whichever name is actually used, because selectedPath is assigned before it is displayed.

Edge cases: File.Copy still runs without overwrite. If another process creates the same name between the check and the copy, it still throws, which is acceptable for such a narrow window. Opening the folder afterwards is unaffected, since it uses the dialog's SelectedPath. A test can set the dialog's SelectedPath to a temporary folder, as the existing tests probably do, and pre-create the file for the current stamp. It should then assert that the click produces a "_1" copy and leaves the pre-existing file's contents intact. The stamp can roll over during the test, so the test should allow for that.

@@ -48,10 +48,18 @@
                 zaman_damgasi = zaman_damgasi.Replace("Z", "");
                 zaman_damgasi = zaman_damgasi.Replace(" ", "");
                 zaman_damgasi = zaman_damgasi.Replace("-", "");
-                selectedPath = selectedPath + "\\tasimacilik_yedek_" + zaman_damgasi + ".bvs";
+                string yedek_adi = selectedPath + "\\tasimacilik_yedek_" + zaman_damgasi;
+                string hedef_dosya = yedek_adi + ".bvs";
+                // A backup with the same stamp may already exist (same second, or local time
+                // repeating after a clock change). Never overwrite it; append _1, _2, ... instead.
+                int sira = 1;
+                while (File.Exists(hedef_dosya))
+                {
+                    hedef_dosya = yedek_adi + "_" + sira + ".bvs";
+                    sira++;
+                }
+                selectedPath = hedef_dosya;
                 this.textBox1.Text = selectedPath;
-                // File.Copy is called without overwrite, so a second backup into the same folder
-                // within the same second throws because the name already exists.
                 File.Copy(veritabani_dosyasi, selectedPath);
                 MessageBox.Show("Yedekleme işlemi başarıyla gerçekleştirilmiştir.", "Bilgilendirme !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 var process = new Process();
